Callers can merge query variables into a page address, but they have no way to read the ones it already carries, including those written inside the fragment. Let them read these by name, following the same rules as the merge, so that nobody parses addresses by hand.

AppendOrReplaceQueryVars already collects every variable an address has. It fills a local dictionary from uri.Query, then looks for a '?' in the fragment and parses what follows into the same dictionary. That result goes straight into MergeDictionaries and never leaves the method, so code that only wants one value has to build a new address or split the string itself. A caller that splits only uri.Query also misses everything written after the '#'.

The collecting step is complete as it stands, so I move it into a public extension, GetQueryVars, and let AppendOrReplaceQueryVars call it. Writing a second reader beside the existing code would be quicker, but the two could drift apart on which part of the address wins. I return Dictionary<string, string> rather than an interface because the merge receives exactly that type today, and the call to MergeDictionaries should keep resolving the same way. Each call builds a fresh dictionary, so a caller may change the result without affecting anything else.

Take an address with the query "?a=1" and the fragment "#/list?b=2&a=3". Today those variables exist only inside the merge. With GetQueryVars the caller gets a = "3" and b = "2", because the fragment is read second and overwrites the earlier a. With the fragment "#/list" alone, IndexOf gives -1, the second parse is skipped and the result is just a = "1". An address with no variables gives an empty dictionary, not null.

The merge sees the same entries in the same order as before. A null Uri still fails on uri.Query, now one call deeper, and I leave that alone because a tolerant reader would change which exception the merge throws. Tests should pin the two fragment cases above, the empty result, a repeated name, a name without '=' and an escaped value. The last three rest on ParseQuery, so its handling should be checked against the new summary. One merge over a fragment query should confirm that its output is unchanged.

@@ -54,6 +54,22 @@
         }
 
         /// <summary>
+        /// The query variables of the address, unescaped, from its query and from a query written inside its
+        /// fragment. The last value wins for a repeated name, the fragment coming after the query; a name
+        /// without '=' has a null value.
+        /// </summary>
+        public static Dictionary<string, string> GetQueryVars(this Uri uri)
+        {
+            var vars = new Dictionary<string, string>();
+            ParseQuery(uri.Query, vars);
+            var fragment = uri.Fragment?.TrimStart('#') ?? string.Empty;
+            var query = fragment.IndexOf('?');
+            if (query >= 0)
+                ParseQuery(fragment.Substring(query), vars);
+            return vars;
+        }
+
+        /// <summary>
         /// "name=value&amp;name2" (a null value gives the name alone).
         /// </summary>
         public static string BuildQueryStringFromVars(this IDictionary<string, string> vars, bool urlEncode = true)
@@ -72,12 +88,7 @@
         public static Uri AppendOrReplaceQueryVars(this Uri uri, IDictionary<string, string> vars, MergeMode mergeMode = MergeMode.MergeReplacingExisting,
             bool urlEncode = true, string fragment = null, FragmentAppendMode fragmentAppendMode = FragmentAppendMode.AfterQueryString)
         {
-            var existing = new Dictionary<string, string>();
-            ParseQuery(uri.Query, existing);
-            var ownFragment = uri.Fragment?.TrimStart('#') ?? string.Empty;
-            var fragmentQuery = ownFragment.IndexOf('?');
-            if (fragmentQuery >= 0)
-                ParseQuery(ownFragment.Substring(fragmentQuery), existing);
+            var existing = uri.GetQueryVars();
 
             var merged = existing.MergeDictionaries(vars ?? new Dictionary<string, string>(), mergeMode);
             var query = merged.BuildQueryStringFromVars(urlEncode);
